A template's format is guessed too crudely. Any text whose first non-blank character is not '{' or '[' is treated as Xml, so a plain-text template such as "Dear {name}" counts as Xml. Text that starts with a byte order mark is also taken for Xml. A file's .json or .xml extension is ignored, and callers have no way to state the format themselves. Text templates should be recognised as Text, and a leading byte order mark should not affect the result. File extensions should count, and callers should be able to give the format explicitly when loading a file or raw content.

Today `DataFormat` is set in one place only: the private setter of `Content`, which calls `GetFormat` on the new text. `GetFormat` returns Text for null, empty or whitespace-only input. Otherwise it trims the leading whitespace and looks at the first character. '{' or '[' gives Json, and every other character gives Xml. There is no third case, so the Text value only ever means "nothing there".

That last branch is the real weakness. The comment above it gives '<' as its example of Xml, but the code does not test for '<'. Any letter, digit, placeholder sigil or punctuation also lands in Xml. A text template "Dear {name}, your order ..." starts with 'D', so it becomes Xml. When exporting, the template is then probably handled as markup even though it is plain text. Text is a member of the enum, so the exporters presumably have a path for it; that path is just unreachable for non-empty content.

A byte order mark has a related problem. `File.ReadAllText` normally drops a BOM it recognises, but content passed through `LoadContent` may still carry one. On current runtimes `TrimStart()` does not treat U+FEFF as whitespace, and `string.IsNullOrWhiteSpace` does not either. So "\uFEFF{ \"a\": 1 }" passes the whitespace check, `trimed[0]` is U+FEFF, and the result is Xml instead of Json.

The third gap is that callers have no say at all. `LoadFile` knows the path, and a `.json` or `.xml` extension is a much stronger signal than the first character of the text. A JSON template whose body begins with a placeholder expression rather than a brace is sniffed wrongly today, and its extension is ignored. Nor is there a way to say "this string is Json" when handing content over directly.

I want three sources of the format, in priority order. An explicit format from the caller comes first. For files, a recognised extension comes next. Sniffing the text is the fallback. I considered keeping the `Content` setter as the single place where the format is decided and then patching `DataFormat` afterwards when an override is given. That would briefly leave a wrong pair in place, and the setter's comment claiming that it is the only place the format changes would become false. Instead `Content` becomes a plain auto-property with a private setter. A private `SetContent(string, DataFormat?)` assigns both together, using the given format or falling back to `GetFormat`. Every load goes through it, so content and format still always change as a pair.

`GetFormat` becomes a three-way decision. Blank input gives Text, as before. Otherwise I trim whitespace, then any U+FEFF, then whitespace again. This covers a BOM with whitespace on either side. If nothing is left, which happens for a lone "\uFEFF" since `IsNullOrWhiteSpace` does not catch it, I return Text rather than indexing into an empty string. Then '{' or '[' gives Json, '<' gives Xml, and anything else gives Text. The comment moves with the code so that it states all three outcomes.

This deliberately changes results for callers. Content starting with something other than '{', '[' or '<' used to come back as Xml and now comes back as Text. I accept this because the old answer was wrong for that content, and the task says so. Content starting with '<', '{' or '[' gets exactly the same format as before. Blank content still gives Text.

For extensions I add a private static `GetFormatFromExtension`. It maps ".json" to Json and ".xml" to Xml, case-insensitively via `ToLowerInvariant`, and returns null for anything else, including no extension. I leave ".txt" and other extensions to sniffing rather than forcing Text. A team may well keep JSON templates in .txt or .tpl files, and overriding those would turn a guess that is correct today into a wrong one. The extension is taken from the resolved path. `FixFilePath` and the `AppContext.BaseDirectory` combination only touch separators and the directory part, so the extension is unaffected.

For explicit formats I add public overloads `LoadFile(string, Encoding, DataFormat)` and `LoadContent(string, DataFormat)`, and a matching constructor `DataTemplate(string, Encoding, DataFormat)` that chains to the default one, as every other constructor does. That way the metadata provider is still created. Users have to call these by name, so they belong in the public surface. The existing `LoadFile(string, Encoding)` delegates to a private `LoadFileCore` with a null format. I give the core method its own name rather than overloading on `DataFormat?`. Otherwise a call with a literal null and one with a real format would resolve to different overloads in a way that is easy to misread. The `FileNotFoundException` path, the relative-path resolution and the order of setting `Content` before `FilePath` stay as they are inside the core method.

The header comment of the class currently says that the format is worked out from the first non-blank character each time the content is set. That stops being true once extensions and explicit formats exist, so I reword it to describe the priority order. The rest of the paragraph, about separators, base-directory resolution and the metadata provider, stays.

Existing callers are unaffected at the source level. `new DataTemplate(sTemplate)` still goes through the UTF-8 constructor into `LoadFile(path, encoding)`. The exporters that cast to `DataTemplate` and read `MetadataProvider` are not touched. The only visible difference for them is the corrected format for non-markup text and for files with a recognised extension. `IDataTemplate` probably declares `Content`, `DataFormat` and the existing load methods. An auto-property with a public getter still satisfies a getter-only member, and the new overloads are extra class members that need no interface change.

Two examples. `LoadContent("Dear {name}")`: today `trimed[0]` is 'D', so the result is Xml. After the change, 'D' is none of '{', '[' or '<', so the result is Text. `LoadFile("Templates/orders.json")` where the file text begins with "$items": today the sniffer sees '$' and reports Xml. After the change the resolved path ends in ".json", so the extension lookup returns Json, the text is not inspected, and `DataFormat` is Json. `FilePath` is empty in the first case and holds the resolved path in the second.

Tests should pin down the following. Leading '{', '[' and '<' give Json, Json and Xml. A leading letter gives Text. Whitespace-only and null content give Text. "\uFEFF" alone gives Text without throwing. "\uFEFF{}" gives Json. A ".JSON" file whose text starts with a letter gives Json, and a ".txt" file starting with '{' still gives Json. An explicit format beats both the extension and the text. `LoadContent` with an explicit format still resets `FilePath` to empty. A missing file still throws `FileNotFoundException` when an explicit format is given.

@@ -1,6 +1,7 @@
 /*
- * Holds a template's text, either loaded from a file or given directly, and works out its format
- * from the first non-blank character each time the content is set. File paths get their separators
+ * Holds a template's text, either loaded from a file or given directly, together with its format.
+ * A format given by the caller wins; otherwise a file's .json or .xml extension decides it, and
+ * failing that it is worked out from the first non-blank character of the text. File paths get their separators
  * converted to the platform's own and, when relative, are resolved against the application base
  * directory. Every constructor chains to the default one, which creates the metadata provider.
  * That provider stores the parameters set here, so exporting can expose them to expressions by
@@ -30,43 +31,52 @@
             LoadFile(filePath, encoding);
         }
 
+        public DataTemplate(string filePath, Encoding encoding, DataFormat format) : this()
+        {
+            LoadFile(filePath, encoding, format);
+        }
+
         public string FilePath { get; private set; }
         public DataFormat DataFormat { get; private set; }
 
-        private string _content;
-        public string Content
+        public string Content { get; private set; }
+
+        private void SetContent(string content, DataFormat? format)
         {
-            get => _content;
-            private set
-            {
-                _content = value;
-                // Setting the content is the only place DataFormat changes, so the format always
-                // matches the current text.
-                DataFormat = GetFormat(_content);
-            }
+            // Content and DataFormat only ever change together here. A format given by the caller
+            // wins; otherwise it is worked out from the text.
+            Content = content;
+            DataFormat = format ?? GetFormat(content);
         }
 
         internal ITemplateExportMetadataProvider MetadataProvider { get; }
 
         private DataFormat GetFormat(string template)
         {
-            // Empty or whitespace-only text counts as Text. Otherwise a leading '{' or '[' means
-            // Json, and any other first character, for example '<', means Xml.
-            DataFormat format = DataFormat.Text;
-            if (!string.IsNullOrWhiteSpace(template))
+            // Empty or whitespace-only text counts as Text, and a byte order mark before the first
+            // character is skipped. A leading '{' or '[' means Json, a leading '<' means Xml, and
+            // any other first character, for example a letter, means Text.
+            if (string.IsNullOrWhiteSpace(template))
             {
-                var trimed = template.TrimStart();
-                char c = trimed[0];
-                if (c == '{' || c == '[')
-                {
-                    format = DataFormat.Json;
-                }
-                else
-                {
-                    format = DataFormat.Xml;
-                }
+                return DataFormat.Text;
             }
-            return format;
+
+            var trimed = template.TrimStart().TrimStart('\uFEFF').TrimStart();
+            if (trimed.Length == 0)
+            {
+                return DataFormat.Text;
+            }
+
+            char c = trimed[0];
+            if (c == '{' || c == '[')
+            {
+                return DataFormat.Json;
+            }
+            if (c == '<')
+            {
+                return DataFormat.Xml;
+            }
+            return DataFormat.Text;
         }
 
         public void LoadFile(string filePath)
@@ -75,6 +85,16 @@
         }
 
         public void LoadFile(string filePath, Encoding encoding)
+        {
+            LoadFileCore(filePath, encoding, null);
+        }
+
+        public void LoadFile(string filePath, Encoding encoding, DataFormat format)
+        {
+            LoadFileCore(filePath, encoding, format);
+        }
+
+        private void LoadFileCore(string filePath, Encoding encoding, DataFormat? format)
         {
             filePath = FixFilePath(filePath);
 
@@ -87,7 +107,9 @@
 
             if (File.Exists(filePath))
             {
-                Content = File.ReadAllText(filePath, encoding);
+                // A format given by the caller wins; otherwise a .json or .xml extension decides,
+                // and only files without one of those extensions have their text inspected.
+                SetContent(File.ReadAllText(filePath, encoding), format ?? GetFormatFromExtension(filePath));
                 FilePath = filePath;
             }
             else
@@ -98,9 +120,36 @@
 
         public void LoadContent(string content)
         {
-            Content = content;
+            SetContent(content, null);
             // Content given directly has no backing file, so FilePath is reset to empty.
             FilePath = string.Empty;
+        }
+
+        public void LoadContent(string content, DataFormat format)
+        {
+            SetContent(content, format);
+            FilePath = string.Empty;
+        }
+
+        private static DataFormat? GetFormatFromExtension(string filePath)
+        {
+            // Only extensions that name a structured format decide it; any other extension, or
+            // none, leaves the decision to the text itself.
+            var extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".json":
+                    return DataFormat.Json;
+                case ".xml":
+                    return DataFormat.Xml;
+                default:
+                    return null;
+            }
         }
 
         private string FixFilePath(string path)
